The template category calls accept arguments that can never be meaningful and send them anyway. Getting, updating or deleting with an unset id asks the service about an all-zero Guid, and a search with a negative skip or take goes out as it stands. The caller then has to work back from whatever the service answers to a mistake in its own code. Such calls should fail at once, before anything is sent, with an argument exception that names the bad argument and, for an id, the operation attempted. Valid calls must behave as before.

Every method here turns its arguments straight into a request and hands back the executor's task. Nothing between the signature and the request looks at whether the arguments can mean anything. For the calls that address a single category, the Guid becomes the last piece of the path, so the id is the only thing that says which category is meant. For the search, the paging numbers travel as query values. A mistake in either is carried along silently.

The likeliest mistake with an id is one that was never set. Guid is a value type, so a forgotten field or a model that was never saved does not show up as null; it shows up as Guid.Empty, which formats perfectly well. DeleteTemplateCategoryAsync(Guid.Empty) today builds a DELETE for templatecategories/00000000-0000-0000-0000-000000000000 and sends it. What comes back is up to the service, probably some form of not found, and that reads like a category that has disappeared rather than a caller that forgot to fill in an id. Those two need very different fixes, so the difference deserves to be visible in the error.

With the check in place the same call throws an ArgumentException whose text begins "Cannot delete a template category: the id given is an empty Guid." and whose ParamName is template_category_id. The update and get calls say "update" and "get" in the same position. I want the verb in there because these three take the same parameter name, and a logged message without a stack trace would otherwise leave open which of them went wrong. A real id, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passes the comparison and produces the same path as it does now.

The search needs a different test. Find(-10, 10) is easy to arrive at by computing skip as page minus one times page size with a page of zero. Under the present lines that -10 goes on towards the service as given. Under the new ones it raises ArgumentOutOfRangeException with ParamName skip and ActualValue -10, so the number that gives the arithmetic away is part of the error. A negative take gets the same treatment under its own name. When both are negative, skip is reported first, simply because it is checked first.

I deliberately stop at negative numbers. Find(0, 0) is odd, but asking for no rows is well formed, and a caller may be using it to learn something other than the rows themselves. Refusing zero would break a call that could be legitimate today. The same caution applies to an upper limit on take: if there is one, it belongs to the service, and a guess written into the client would go stale. The defaults of 0 and 10 pass both comparisons, so a bare Find() is unaffected.

One alternative is to let the request go and wrap the failure afterwards with a better message. That would mean awaiting the executor in each method and deciding how to rethrow, which risks changing the exceptions callers handle now for ordinary failures. It would also still spend a round trip on a request known to be pointless. Checking first leaves the path after the check exactly as it is, with the executor's task returned without being awaited.

Because these methods are not marked async, the exception leaves the call itself rather than arriving inside the returned task. Code that awaits the call directly sees no difference. Code that stores the task and only later awaits it inside a try block would get the exception earlier, at the line that made the call. I think that is the right place for a programming error, and the exception entries in the XML comments tell callers which argument is refused. Update and delete have no summary of their own, so they gain one to hang that entry on.

The id test is shared by three methods, so it goes into one private helper that takes the verb; the paging tests are used once and stay inside Find. The SDK object creates this endpoint once with itself as the argument and exposes it as its TemplateCategory field, and neither that construction nor any public signature moves. The header comment describes what each method does with its arguments, so it should also mention the refusal.

Tests should pin down that get, update and delete each throw for Guid.Empty, with the right ParamName and their own verb, and that no request reaches the executor. For Find, -1 should be refused for skip and for take separately, while 0 is accepted for both. I would assert on ParamName and on the start of the message rather than the whole Message, since the runtime appends the parameter name in wording that varies between framework versions.

@@ -4,6 +4,8 @@
  * RestRequestEx and fills {template_category_id}, adds query values, or attaches a JSON body. It
  * then returns the task from the inherited Sdk executor without awaiting it. Single reads and
  * writes come back as ItemResult, the search as ListResult, and delete as ActionResult.
+ * An empty id, or a negative skip or take, is refused with an argument exception thrown from the
+ * call itself, before any request is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +28,11 @@
         /// <summary>
         /// Function to get a templatecategory.
         /// </summary>
+        /// <exception cref="ArgumentException">template_category_id is an empty Guid.</exception>
         public Task<ItemResult<TemplateCategoryInfo>> GetTemplateCategoryAsync(Guid template_category_id)
         {
+            RequireCategoryId(template_category_id, "get");
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "templatecategories/{template_category_id}";
             // The id is written as a hyphenated Guid string in place of {template_category_id}.
@@ -38,8 +43,21 @@
         /// <summary>
         /// Function to get templatecategory list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
         public Task<ListResult<TemplateCategoryInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip,
+                    "Cannot search template categories: skip must not be negative.");
+            }
+            // take=0 is left to the service; only a negative count can never be meant.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take,
+                    "Cannot search template categories: take must not be negative.");
+            }
+
             var request = new RestRequestEx(Method.GET);
             request.Resource = "templatecategories";
             // With the defaults, skip=0 and take=10 ask for the first ten categories; skip=10
@@ -64,8 +82,14 @@
             return Sdk.ExecuteAsync<ItemResult<TemplateCategoryInfo>>(request);
         }
 
+        /// <summary>
+        /// Function to update a templatecategory.
+        /// </summary>
+        /// <exception cref="ArgumentException">template_category_id is an empty Guid.</exception>
         public Task<ItemResult<TemplateCategoryInfo>> UpdateTemplateCategoryAsync(Guid template_category_id, TemplateCategoryInfo templatecategory)
         {
+            RequireCategoryId(template_category_id, "update");
+
             var request = new RestRequestEx(Method.PUT);
             request.Resource = "templatecategories/{template_category_id}";
             // The path id decides which category is addressed; the body carries the new values.
@@ -74,12 +98,30 @@
             return Sdk.ExecuteAsync<ItemResult<TemplateCategoryInfo>>(request);
         }
 
+        /// <summary>
+        /// Function to delete a templatecategory.
+        /// </summary>
+        /// <exception cref="ArgumentException">template_category_id is an empty Guid.</exception>
         public Task<ActionResult> DeleteTemplateCategoryAsync(Guid template_category_id)
         {
+            RequireCategoryId(template_category_id, "delete");
+
             var request = new RestRequestEx(Method.DELETE);
             request.Resource = "templatecategories/{template_category_id}";
             request.AddUrlSegment("template_category_id", template_category_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        // An unset Guid formats like any other id, so without this check it would be sent as an
+        // all-zero path segment. The action is the verb shown in the message.
+        private static void RequireCategoryId(Guid template_category_id, string action)
+        {
+            if (template_category_id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "Cannot " + action + " a template category: the id given is an empty Guid.",
+                    nameof(template_category_id));
+            }
+        }
     }
 }
